Reading container data opens a database connection that is never used: the stored procedure runs on a second connection that the data layer opens on its own. Each call therefore holds two pooled connections, and the open one serves no purpose. There is also no way to run the read inside a transaction the caller already has open, so code that writes to a container and then reads it back within the same unit of work cannot see its own uncommitted rows. The read should use only the connection it needs and also accept the caller's transaction. Existing two-argument calls must behave exactly as they do now.

Today `SelectDataFromContainer` creates a `DbConnection` from `wdba.Database.CreateConnection()`, opens it, and then never uses it. The command comes from `wdba.Database.GetStoredProcCommand` and runs through `wdba.Database.ExecuteReader(dbCommand)`. That overload lets the Database object open and close a connection of its own. The comment above the using block says as much. So every call takes one pooled connection for the whole query, and a second for the actual work. The `try`/`finally` with an empty finally adds nesting and does nothing.

The stray connection hints at what was probably intended: running the query on a connection the caller controls. The useful form of that is a transaction. The Database object has an `ExecuteReader(DbCommand, DbTransaction)` overload that attaches the command to the transaction's connection. With it, a caller in the middle of a unit of work can read a container and see rows it has written but not committed. Through the current path it cannot, because the read runs on an unrelated connection. Depending on isolation, that read would probably wait on the caller's own locks or miss the new rows.

I keep the two-argument method with the same signature and contract, and add a three-argument overload that takes a `DbTransaction`. Both delegate to one private method, `LoadDataFromContainer`, so the positional parameter binding, the `FluxResult` bookkeeping and the null-on-failure rule live in one place. When the transaction is null the helper calls the plain `ExecuteReader(dbCommand)`, exactly as today. When it is set, it calls the transactional overload. A null transaction passed to the new overload therefore behaves like the old call, which I state in its parameter doc. That is friendlier than throwing, and it matches the class's habit of never throwing.

I considered actually using the opened connection for the non-transactional path. The Database object's reader methods only accept an external connection through a transaction, though, and opening a connection only to begin a transaction on every read would cost more than the current behaviour. Dropping the unused connection and letting the data layer manage its own is the simpler and cheaper fix.

In the new helper the `DbCommand` goes into a `using` block, since nothing disposes it now. The reader keeps its `using` declaration inside that block, so it is disposed before the command. The outer `catch` still sets `this.Result = new FluxResult(this.className, ex)` and returns null. The success path still sets `new FluxResult(className)` and returns a table that may be empty but is never null. I keep the comments about failure reporting and about the positional order of `containerCodeName` and `condition`. The comment about the unused connection goes away with the connection.

One behavioural shift is worth noting. A bad connection string used to fail at `connection.Open()` inside the outer try. Now it fails inside `ExecuteReader`. Both land in the same catch, so the caller sees the same null and an error `Result`, with only the exception text differing. For the transactional path, if the transaction has already been committed or rolled back, its connection is probably null and the command fails. That also lands in the catch and yields null rather than throwing, consistent with the rest of the class.

Take `SelectDataFromContainer(data.People, null)`. Today it opens one connection, runs the procedure on a second, and returns a `DataTable` of all rows with a success `Result`. After the change it runs the same procedure with the same arguments on a single connection and returns the same table. The condition `Where("Nope", "=", "x")` makes the procedure fail, as existing callers expect. It still yields null both before and after, with `Result` carrying the exception.

Now a caller that inserts a row into the container inside an open transaction and then calls `SelectDataFromContainer(name, condition, transaction)`. The read runs on that transaction's connection and includes the uncommitted row. Calling the two-argument form at that point behaves as it does today.

A test should open a transaction, write a row, and read it back through the new overload. It should check that the row is present and that `Result` has no error, then roll back. A second check should pass a null transaction and compare the result with the two-argument call. The existing tests need no change. Every two-argument call keeps its signature and results, and the class name, constant and constructor stay untouched.

@@ -37,43 +37,53 @@
         /// <returns>DataTable</returns>
         public DataTable SelectDataFromContainer(string containerCodeName, string condition)
         {
+            // The Database object opens and closes its own connection for this call.
+            return this.LoadDataFromContainer(containerCodeName, condition, null);
+        }
+
+        /// <summary>
+        /// Metodo Select dentro de una transaccion existente
+        /// </summary>
+        /// <param name="containerCodeName">containerCodeName de la Entidad a seleccionar</param>
+        /// <param name="condition">condition de la Entidad a seleccionar</param>
+        /// <param name="transaction">Transaccion abierta del llamador; si es null se comporta como la sobrecarga sin transaccion</param>
+        /// <returns>DataTable</returns>
+        public DataTable SelectDataFromContainer(string containerCodeName, string condition, DbTransaction transaction)
+        {
+            return this.LoadDataFromContainer(containerCodeName, condition, transaction);
+        }
+
+        /// <summary>
+        /// Ejecuta el SP de seleccion, opcionalmente dentro de una transaccion
+        /// </summary>
+        /// <param name="containerCodeName">containerCodeName de la Entidad a seleccionar</param>
+        /// <param name="condition">condition de la Entidad a seleccionar</param>
+        /// <param name="transaction">Transaccion del llamador, o null</param>
+        /// <returns>DataTable</returns>
+        private DataTable LoadDataFromContainer(string containerCodeName, string condition, DbTransaction transaction)
+        {
             DataTable dt = null;
             try
             {
-                // The connection opened here is only disposed at the end of the block; the command
-                // runs through the Database object, which manages its own connection.
-                using (DbConnection connection = wdba.Database.CreateConnection())
+                // Arguments bind by position to the procedure's discovered parameters,
+                // so containerCodeName must come first and condition second.
+                using (DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spSelectDataFromContainer, containerCodeName, condition))
                 {
-                    try
-                    {
-                        connection.Open();
-                        try
-                        {
-                            // Arguments bind by position to the procedure's discovered parameters,
-                            // so containerCodeName must come first and condition second.
-                            DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spSelectDataFromContainer, containerCodeName, condition);
-                            using IDataReader reader = wdba.Database.ExecuteReader(dbCommand); // Código SP
-                            dt = new DataTable();
-                            dt.Load(reader);
-                            reader.Close();
-                            this.Result = new FluxResult(className);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failure is reported both by a null return and by Result carrying the
-                            // exception; callers must check one of them, since nothing is thrown.
-                            this.Result = new FluxResult(this.className, ex);
-                            return null;
-                        }
-                    }
-                    finally
-                    {
-                        /* Do Nothing */
-                    }
+                    // With a transaction the command runs on the caller's connection and sees its
+                    // uncommitted rows; without one the Database object manages its own connection.
+                    using IDataReader reader = transaction == null
+                        ? wdba.Database.ExecuteReader(dbCommand)
+                        : wdba.Database.ExecuteReader(dbCommand, transaction); // Código SP
+                    dt = new DataTable();
+                    dt.Load(reader);
+                    reader.Close();
+                    this.Result = new FluxResult(className);
                 }
             }
             catch (Exception ex)
             {
+                // Failure is reported both by a null return and by Result carrying the
+                // exception; callers must check one of them, since nothing is thrown.
                 this.Result = new FluxResult(this.className, ex);
                 return null;
             }
